When decoding a SignalRequestList fails partway, the list keeps whatever elements were read before the failure, and the reported element index can be wrong. XER names the next element when a closing tag is bad, and also counts elements that were already in the list. Some XER decode failures never mention the list at all. XER also reads and writes lists outside 1 to 32 elements, which PER encoding refuses.

A failed decode should leave the list as it was, every failure should name the right element and the list, and XER should enforce the same size limit.

The two decoders share one habit that causes most of the trouble: each calls this.Add as soon as an element is ready. The target list therefore doubles as the working buffer. If element five of a PER value fails, the first four are already in the list when the exception leaves DecodePer. A caller that catches it holds something that is neither the old list nor the decoded one, and nothing tells it which part to trust.

The same habit spoils the index in DecodeXer. Its inner catch uses this.Count as the position, and that count changes for reasons unrelated to the position in the input. The element is added before its closing SignalRequestPackage tag is read, so a bad closing tag is reported one place too far along. Elements that were in the list before the call are counted as well.

Take an XER value of three elements decoded into an empty list, where the closing tag of the second is wrong. Today the first element brings the count to 1, the second is added and brings it to 2, and then EndTag throws. The context reads "[2]" and "#2", although the faulty element is at index 1, and the list is left holding two elements. With the new lines only the first element has been collected when EndTag throws, so the context reads "[1]" and "#1", and the list is still empty.

Now take a list that already holds two elements, with an XER value whose second element has bad content. Today the count is 3 when the failure arrives, so the message says "[3]" about an element at index 1. DecodePer would say "[1]" for the equivalent fault, because it uses its loop variable. That variable has a flaw of its own: it restarts with every pass of the do loop, so a fault in a later fragment is counted from the start of that fragment. After the change both decoders give the position within the value being decoded.

The fix I want is a local list named decoded in each decoder. Elements go into it, its Count serves as the index, and this.AddRange(decoded) runs once at the very end. In DecodeXer the Add moves below the EndTag call, so decoded.Count remains the index of the current element until that element is completely read. One value then answers for the position in both decoders, with no separate counter to keep in step.

The alternative is to keep adding to this list, remember the starting count and call RemoveRange in the catch. It works, but it needs clean-up code on each failing path, and the index still has to be computed by subtracting the start. Collecting on the side leaves nothing to undo. The cost is a short-lived list of at most a few dozen references for any value of an allowed size, which does not matter here.

Clearing the list before decoding would be a different contract. Today a decode into a non-empty list keeps the old elements in front and appends the new ones, and AddRange preserves exactly that. The message class decodes into a list it has just constructed, so for it a successful decode gives the same elements in the same order as before.

The outer catch in DecodeXer takes only Asn1Exception. Any other exception type, say a FormatException from deeper down, gets the element index from the inner catch but never the list name. The outer catches in Validate, EncodePer and DecodePer all take Exception, and the inner catch here already passes a plain Exception to Asn1Exception.AppendContext. Widening this one is therefore safe, and it completes the path in the message.

The size rule is the other gap between the encodings. EncodePer refuses a count below 1 or above 32, and DecodePer reads its length with those bounds. EncodeXer goes straight from taking the count to its loop, and DecodeXer reads for as long as HasMoreItems says so. An XER value with 33 elements is accepted today, and the resulting list is then refused by EncodePer with ", length of value = 33". An empty XER value behaves the same way, with 0. I want DecodeXer to raise that same constraint error itself, and EncodeXer to raise it before it writes any tag, so that it never produces text our own decoder turns down.

The place of the check in DecodeXer matters. I put it after the inner catch, because a wrong size belongs to the list and not to an element, so it should carry the list context without an index. It also runs after the loop, which means a bad element in an oversized value is reported before the size, the order Validate follows, and the message can state the true length. It comes before the closing list tag, and AddRange follows that tag, so even a bad list tag leaves the target alone.

I leave two things as they are. DecodePer gets no additional size check: its bounds already go into the length read, and a range this small probably always arrives as a single fragment. Validate keeps its own two checks, because its size error has no length suffix today and I have no reason to alter that text. The numbers 1 and 32 do become named bounds shared by Validate, the PER length calls and the new check. Their values must not move, since the PER length field depends on them.

The context calls are long and repeated in every validating, encoding and decoding method, and repetition is how the XER decoder could drift from the others. I fold them into two small private helpers, one for an element and one for the list, which pass on the same arguments as now. Validate, EncodePer and EncodeXer keep their context texts, and the size message from EncodePer keeps its wording because the shared check builds it identically.

Callers will notice a few things. Elements no longer survive a failed decode, some XER indexes change, and XER rejects empty or oversized lists in both directions, also when only the content is handled without the list tag. The message class uses the content-only form, so an empty but non-null requests list now fails there, which matches what Validate already says about it. One limit remains: a failed decode restores the list but not the decoder, which has still consumed input.

Tests should pin the XER index for a fault in an element's content and for a fault at its closing tag, each with an empty and a pre-filled target, and check that the target is unchanged afterwards. The same pair for PER needs a truncated value. For size, XER should accept 1 and 32 and refuse 0 and 33 both ways, with no index in the context. A successful decode into a pre-filled list should still give the old elements first, and an exception other than Asn1Exception should now carry the list name.

@@ -3,9 +3,13 @@
  * value-notation text, a 1 to 32 element size check, deep copy, and PER and XER encoding and
  * decoding. Each operation walks the elements in order and hands per-element work to the element,
  * the encoder or the decoder. Failures are rethrown after context is appended, first the element
- * index and then the list name, so a message traces the path to the failing element. The decoders
- * call Add without clearing, so decoding into a non-empty list keeps the old elements ahead of the
- * new ones.
+ * index and then the list name, so a message traces the path to the failing element. The index
+ * counts from the first element of the value being walked, also when the target list of a decode
+ * already holds elements. The decoders collect what they read on the side and append it only after
+ * the whole value has been read, so a failed decode leaves the list as it was. They do not clear
+ * the list, so decoding into a non-empty list keeps the old elements ahead of the new ones. Both
+ * encoders and the XER decoder refuse a value outside the allowed size, and the PER decoder reads
+ * its length with the same bounds.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +23,11 @@
     [Serializable]
     public class SignalRequestList : List<SignalRequestPackage>
     {
+        // Size bounds of the list, both inclusive. The PER length is written and read with these
+        // bounds, so they are part of the encoding and not just a check.
+        private const int MinSize = 1;
+        private const int MaxSize = 32;
+
         public SignalRequestList() { }
 
         public SignalRequestList(IEnumerable<SignalRequestPackage> collection) : base(collection) { }
@@ -66,17 +75,17 @@
                     }
                     catch (Exception ex)
                     {
-                        Asn1Exception.AppendContext(ex, "[" + i + "]", "SignalRequestPackage", "#" + i, "SignalRequestPackage", false);
+                        AppendElementContext(ex, i);
                         throw;
                     }
                 }
                 // The allowed size is 1 to 32 inclusive: 0 fails here, 32 passes both checks and
                 // 33 fails the next one.
-                if (this.Count < 1)
+                if (this.Count < MinSize)
                 {
                     throw new Asn1ConstraintException(ExceptionDescriptor._sizeConstraint);
                 }
-                if (this.Count > 32)
+                if (this.Count > MaxSize)
                 {
                     throw new Asn1ConstraintException(ExceptionDescriptor._sizeConstraint);
                 }
@@ -85,7 +94,7 @@
             {
                 // This outer catch also sees element failures, which then carry the list context
                 // after the index context.
-                Asn1Exception.AppendContext(ex, "", "SignalRequestList", null, "SignalRequestList", false);
+                AppendListContext(ex);
                 throw;
             }
         }
@@ -134,13 +143,10 @@
                 int i = 0;
                 // The size is checked before the encoder is called, so an out-of-range list fails
                 // before its length is written.
-                if (this.Count < 1 || this.Count > 32)
-                {
-                    throw new Asn1ConstraintException(ExceptionDescriptor._sizeConstraint, ", length of value = " + this.Count);
-                }
+                CheckSize(this.Count);
                 // The length is written with the bounds 1 and 32, which the decoder must read with
                 // the same bounds.
-                enc.EncodeConstrainedLength(this.Count, 1, 32);
+                enc.EncodeConstrainedLength(this.Count, MinSize, MaxSize);
                 for (i = 0; i < this.Count; i++)
                 {
                     try
@@ -149,63 +155,76 @@
                     }
                     catch (Exception ex)
                     {
-                        Asn1Exception.AppendContext(ex, "[" + i + "]", "SignalRequestPackage", "#" + i, "SignalRequestPackage", false);
+                        AppendElementContext(ex, i);
                         throw;
                     }
                 }
             }
             catch (Exception ex)
             {
-                Asn1Exception.AppendContext(ex, "", "SignalRequestList", null, "SignalRequestList", false);
-                throw;
-            }
-        }
-
+                AppendListContext(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Decodes a PER value and appends its elements to this list. The list changes only once
+        /// the whole value has been read; after a failure it holds exactly what it held before.
+        /// </summary>
         public void DecodePer(PerDecoder dec)
         {
             try
             {
-                int i = 0;
-                int count = 0;
+                List<SignalRequestPackage> decoded = new List<SignalRequestPackage>();
                 bool lastFragment;
 
                 do
                 {
                     // Each pass reads a length and then that many elements, repeating until the
-                    // decoder reports the last fragment. Because i restarts at zero on each pass,
-                    // an error index counts from the start of the current fragment.
-                    count = dec.DecodeConstrainedLength(1, 32, out lastFragment);
-                    for (i = 0; i < count; i++)
+                    // decoder reports the last fragment.
+                    int count = dec.DecodeConstrainedLength(MinSize, MaxSize, out lastFragment);
+                    for (int i = 0; i < count; i++)
                     {
                         try
                         {
-                            // A fresh element is decoded in place and added only once DecodeType
-                            // returns.
+                            // A fresh element is decoded in place and collected only once
+                            // DecodeType returns.
                             SignalRequestPackage element = new SignalRequestPackage();
                             dec.DecodeType(element);
-                            this.Add(element);
+                            decoded.Add(element);
                         }
                         catch (Exception ex)
                         {
-                            Asn1Exception.AppendContext(ex, "[" + i + "]", "SignalRequestPackage", "#" + i, "SignalRequestPackage", false);
+                            // i restarts at zero on each pass, while decoded.Count runs on across
+                            // fragments and so gives the position within the whole value.
+                            AppendElementContext(ex, decoded.Count);
                             throw;
                         }
                     }
 
                 } while (!lastFragment);
-            }
-            catch (Exception ex)
-            {
-                Asn1Exception.AppendContext(ex, "", "SignalRequestList", null, "SignalRequestList", false);
-                throw;
-            }
-        }
-
+
+                // Nothing can fail in the decoder from here on, so the list takes all or nothing.
+                this.AddRange(decoded);
+            }
+            catch (Exception ex)
+            {
+                AppendListContext(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Encodes this list as XER. A list outside the allowed size is refused, as in EncodePer.
+        /// </summary>
         public void EncodeXer(XerEncoder enc, bool encodeContentOnly)
         {
             try
             {
                 int count = this.Count;
+                // The size is checked before any tag is written, so an out-of-range list leaves no
+                // partial output of its own behind.
+                CheckSize(count);
                 int iterationVariable0 = 0;
                 // With encodeContentOnly set, the list's own tag is left out so the caller can
                 // supply the enclosing tag.
@@ -222,7 +241,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Asn1Exception.AppendContext(ex, "[" + iterationVariable0 + "]", "SignalRequestPackage", "#" + iterationVariable0, "SignalRequestPackage", false);
+                        AppendElementContext(ex, iterationVariable0);
                         throw;
                     }
                 }
@@ -230,16 +249,22 @@
             }
             catch (Exception ex)
             {
-                Asn1Exception.AppendContext(ex, "", "SignalRequestList", null, "SignalRequestList", false);
-                throw;
-            }
-        }
-
+                AppendListContext(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Decodes an XER value and appends its elements to this list. A value outside the allowed
+        /// size is refused. The list changes only once the whole value has been read; after a
+        /// failure it holds exactly what it held before.
+        /// </summary>
         public void DecodeXer(XerDecoder dec, bool decodeContentOnly)
         {
             try
             {
                 
+                List<SignalRequestPackage> decoded = new List<SignalRequestPackage>();
                 if (!decodeContentOnly) dec.StartTag("SignalRequestList");
                 try
                 {
@@ -249,27 +274,60 @@
                         SignalRequestPackage element = new SignalRequestPackage();
                         dec.StartTag("SignalRequestPackage");
                         dec.DecodeType(element, true);
-                        this.Add(element);
                         dec.EndTag("SignalRequestPackage");
+                        // The element is collected only after its closing tag, so decoded.Count
+                        // stays its index until it has been read completely.
+                        decoded.Add(element);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // this.Count serves as the index. For a list that starts empty, a failure
-                    // inside element k's content reports k, while a failure at its closing tag,
-                    // after Add, reports k plus one.
-                    Asn1Exception.AppendContext(ex, "[" + this.Count + "]", "SignalRequestPackage", "#" + this.Count, "SignalRequestPackage", false);
+                    // A failure in element k's content or at its closing tag reports k, whatever
+                    // the target list held before the call.
+                    AppendElementContext(ex, decoded.Count);
                     throw;
                 }
+                // There is no length prefix to bound the count, so it is checked here. Being
+                // outside the inner try, a size failure carries the list context but no index.
+                CheckSize(decoded.Count);
                 if (!decodeContentOnly) dec.EndTag("SignalRequestList");
-            }
-            catch (Asn1Exception ex)
-            {
-                // Only Asn1Exception gets the list context here; other exception types pass
-                // through without it.
-                Asn1Exception.AppendContext(ex, "", "SignalRequestList", null, "SignalRequestList", false);
-                throw;
-            }
+
+                // The closing tag has been read as well, so the list takes all or nothing.
+                this.AddRange(decoded);
+            }
+            catch (Exception ex)
+            {
+                AppendListContext(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Throws a size constraint failure that states the length when count is out of range.
+        /// </summary>
+        private static void CheckSize(int count)
+        {
+            if (count < MinSize || count > MaxSize)
+            {
+                throw new Asn1ConstraintException(ExceptionDescriptor._sizeConstraint, ", length of value = " + count);
+            }
+        }
+
+        /// <summary>
+        /// Adds the position of the failing element to ex. The index is zero-based and counts from
+        /// the first element of the value being walked.
+        /// </summary>
+        private static void AppendElementContext(Exception ex, int index)
+        {
+            Asn1Exception.AppendContext(ex, "[" + index + "]", "SignalRequestPackage", "#" + index, "SignalRequestPackage", false);
+        }
+
+        /// <summary>
+        /// Adds the list name to ex, after any element context it already carries.
+        /// </summary>
+        private static void AppendListContext(Exception ex)
+        {
+            Asn1Exception.AppendContext(ex, "", "SignalRequestList", null, "SignalRequestList", false);
         }
 
     }
